The two Cfop projections, one for the service data and one for the stored data, each spell out the same assembly of SaneamentoGradeCfopDto. A future adjustment could reach only one of them. Have that assembly defined once, with both projections returning exactly what they return today.

Both ProjectedAsDto methods end in the same initializer: Cfop comes from cFOP through ToStringEmptyWhenNull, and CaracteristicasTributarias is a new List built from the projected CaracTrib. The comment on the second method says it is the stored-data counterpart and relies on the same guarantees, but nothing holds the two together except that the text happens to match. If someone adds a field to the DTO or changes how the list is copied, they have to remember both places.

I want one private helper, MontarCfopDto, that receives the finished text and the projected rules and builds the DTO. The two calls that depend on the source type stay in the public methods: ProjectedAsCollectionDto is called with a different CaracTrib in each case, probably resolving to separate overloads, so that choice belongs where the type is known. A generic method or a shared interface over the two source classes would reach beyond this mapping for little gain. I also keep ToStringEmptyWhenNull at the call sites, so the helper needs no knowledge of what cFOP is.

The detail to preserve is the copy into a new List. The comments state that the rule projection is deferred and runs during the call, so the helper takes an IEnumerable and copies it immediately. Passing the sequence as an argument does not enumerate it by itself; the copy still does, before the public method returns. The existing comments therefore remain true, and I only add a short one on the helper to say why the copy is there.

Take a Cfop with cFOP "5102" and two rules: at present the result has Cfop "5102" and a fresh list of two items, and through the helper it has the same. With a null cFOP and a null CaracTrib, both forms give a non-null text and an empty list. A test should pin both cases for each source type, and also check that adding to the source rules after the call leaves the returned list unchanged.

@@ -30,13 +30,9 @@
             // The Cfop text is never null, and the rule list is copied into a new List straight
             // away. Because of that copy, the deferred projection of the rules runs during this
             // call. A null CaracTrib gives an empty list rather than null.
-            return new SaneamentoGradeCfopDto
-            {
-                Cfop = cfop.cFOP.ToStringEmptyWhenNull(),
-                CaracteristicasTributarias =
-                    new List<SaneamentoGradeCaracteristicaTributariaDto>(
-                        SaneamentoGradeCaracteristicasTributariasProjections.ProjectedAsCollectionDto(cfop.CaracTrib))
-            };
+            return MontarCfopDto(
+                cfop.cFOP.ToStringEmptyWhenNull(),
+                SaneamentoGradeCaracteristicasTributariasProjections.ProjectedAsCollectionDto(cfop.CaracTrib));
         }
 
         #region Sobrecargas
@@ -53,14 +49,21 @@
         {
             // Stored-data counterpart of the service mapping above. It relies on the same
             // guarantees, so a Cfop with no rules still carries an empty, non-null list.
+            return MontarCfopDto(
+                cfop.cFOP.ToStringEmptyWhenNull(),
+                SaneamentoGradeCaracteristicasTributariasProjections.ProjectedAsCollectionDto(cfop.CaracTrib));
+        }
+        #endregion
+
+        // Copies the rules into a new List so that a deferred projection runs here.
+        private static SaneamentoGradeCfopDto MontarCfopDto(
+            string cfop, IEnumerable<SaneamentoGradeCaracteristicaTributariaDto> caracteristicas)
+        {
             return new SaneamentoGradeCfopDto
             {
-                Cfop = cfop.cFOP.ToStringEmptyWhenNull(),
-                CaracteristicasTributarias =
-                    new List<SaneamentoGradeCaracteristicaTributariaDto>(
-                        SaneamentoGradeCaracteristicasTributariasProjections.ProjectedAsCollectionDto(cfop.CaracTrib))
+                Cfop = cfop,
+                CaracteristicasTributarias = new List<SaneamentoGradeCaracteristicaTributariaDto>(caracteristicas)
             };
         }
-        #endregion
     }
 }
